Holding down an empty battle slot on the pet card gives the player no visible response. The press nudge is always applied to the pet icon, and an empty slot hides that icon, so only filled slots seem to react to touch. An empty slot that shows its add marker should respond the same way: the marker shifts by the same amount while held and returns exactly to its own place on release, or when the card refreshes mid-press. A slot showing only the level tip should stay still, and filled slots should behave as they do today.

OnPress treats the icon as the only thing that can move. On a down event with bIsMove false, it adds 10 to the icon's local x and y and sets the flag. On the up event it puts the icon at the local origin and clears the flag. That suits a slot holding a pet, where the icon is what the player looks at.

An empty slot is different. When ReflashPetIconUI receives ulong.MaxValue, the icon and effect are hidden, and exactly one of the tip and the add marker is shown, provided both exist. The press code takes no account of this and keeps moving the hidden icon. The offset is applied and undone correctly, but on an object nobody can see, so the press looks dead. That matters because an open empty slot is just where a player taps to place a pet.

The fix is to decide at press time which widget is on screen. If the icon is active it is used, which keeps filled slots on their present path. Otherwise the add marker is used if it is active. If neither is active, nothing moves and bIsMove stays false. Reading the active state is better than comparing m_uuDBID with ulong.MaxValue, because the ID only says the slot is empty, not whether the marker or the tip is showing. It also saves me from repeating the level check inside the press handler.

I considered moving the whole card, which would cover every state with one target. That would carry the background, name and stars along and change how filled slots feel, which nobody asked for. Nudging the tip as well is possible, but the tip probably stands for a slot the character cannot use yet, and a button-like response there would suggest otherwise. Staying still is the more honest signal.

Going back to rest needs more care than the outward move. The present release sends the icon to Vector3.zero, on the assumption that this is where it rests. I have no grounds to assume the same of the marker, which may well be laid out off the origin. So I record the widget's position before shifting it and put the marker back there. The icon still snaps to zero, since changing that could alter a layout that depends on it. Storing the position is also cleaner than subtracting 10 afterwards, as there is no arithmetic to undo and no drift.

Take an empty slot whose hidden icon is at (0, 0, 0) and whose marker is at (5, -8, 0). Today a press moves the icon to (10, 10, 0) out of sight, the marker stays at (5, -8, 0), and release returns the icon to zero. With the new behaviour the press moves the marker to (15, 2, 0), the icon does not move, and release returns the marker to (5, -8, 0). For a filled slot with the icon at the origin, both versions give (10, 10, 0) while held and (0, 0, 0) afterwards.

A refresh in the middle of a press is the case most easily missed. ReflashPetIconUI currently clears the flag and zeroes the icon, which is enough while only the icon can move. Once the marker can move, clearing the flag alone would strand it at (15, 2, 0): the later up event would find bIsMove false and do nothing, and the next press would take the shifted place as its rest position. So the refresh has to go through the same restore step as the release, before it branches on the ID. It keeps its own unconditional reset of the icon as well.

Remembering which widget was pushed matters for the same reason. If the slot is filled or emptied while the finger is down, the active widget at release may not be the one that moved. Choosing again at that moment could restore the wrong object, so the choice is made once on the way down and kept until the offset is undone. Repeated down events still do not stack, because the flag is set whenever something has been shifted.

Callers should see no difference in how they use the card. The pet panel fetches it as a component, and an existing test reads the name label's text through it; neither depends on the press state. The new state is private, and there is nothing to set up in a prefab beyond the marker reference the card already has.

Tests should pin four things. An empty slot with its marker placed off the origin should shift by ten on both axes and return to its exact starting position, including after two down events in a row. A slot with only the tip active should move nothing. Refreshing the card while the marker is held should leave it at its starting position, with a later up event harmless. A filled slot should still nudge its icon and bring it back to zero, with the marker untouched.

@@ -3,8 +3,9 @@
  * the card, ulong.MaxValue shows an empty or level-locked slot, and any other ID loads that pet's
  * icon, frame, stars, name, level and Tupo badges. That ID is kept in m_uuDBID, which OnClick
  * reads later. OnClick is gated by the main character's level against iEnableLevel, then sends a
- * set-battle-pet request with this slot's index and a pet ID. OnPress nudges the icon while the
- * card is held down, and ShowIconEffect toggles the highlight effect under the same level gate.
+ * set-battle-pet request with this slot's index and a pet ID. OnPress nudges the icon, or the add
+ * marker of an open empty slot, while the card is held down, and ShowIconEffect toggles the
+ * highlight effect under the same level gate.
  */
 using UnityEngine;
 
@@ -44,10 +45,18 @@
     /// </summary>
     public int index = -1;
     /// <summary>
-    /// True while the icon carries the press offset, so the offset is added once per press and
-    /// removed once per release.
+    /// True while the icon or the add marker carries the press offset, so the offset is added once
+    /// per press and removed once per release.
     /// </summary>
     private bool bIsMove;
+    /// <summary>
+    /// Widget that carries the press offset, or null when nothing is shifted.
+    /// </summary>
+    private GameObject goPressed;
+    /// <summary>
+    /// Local position of goPressed just before it was shifted.
+    /// </summary>
+    private Vector3 vPressedPos;
 		
 	// Use this for initialization
 	void Awake () {		
@@ -108,21 +117,54 @@
 		{
 			if(bIsMove == false)
 			{
-				// Shifts the icon 10 units right and 10 up from where it is.
-				icon.transform.localPosition = new Vector3(icon.transform.localPosition.x + 10, icon.transform.localPosition.y + 10, icon.transform.localPosition.z);
-				bIsMove = true;
+				// Shifts the visible widget 10 units right and 10 up from where it is. With
+				// neither icon nor add marker on screen, nothing moves.
+				goPressed = GetPressWidget();
+				if(goPressed)
+				{
+					vPressedPos = goPressed.transform.localPosition;
+					goPressed.transform.localPosition = new Vector3(vPressedPos.x + 10, vPressedPos.y + 10, vPressedPos.z);
+					bIsMove = true;
+				}
 			}
 		}
 		else
 		{
 			if(bIsMove == true)
 			{
-				// Release snaps the icon to the local origin rather than to its pre-press
-				// position, so the icon's resting place is assumed to be zero.
-				icon.transform.localPosition = Vector3.zero;
-				bIsMove = false;
-			}
-		}
+				EndPress();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks what a press should nudge: the icon if it is shown, otherwise the add marker if it is
+	/// shown, otherwise null.
+	/// </summary>
+	GameObject GetPressWidget()
+	{
+		if(icon && icon.activeSelf)
+			return icon;
+		
+		if(add && add.activeSelf)
+			return add;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes the press offset off the widget that carries it, if any, and clears the press state.
+	/// </summary>
+	void EndPress()
+	{
+		if(goPressed)
+		{
+			// The icon snaps to the local origin, its assumed resting place. The add marker may
+			// rest anywhere, so it returns to its pre-press position.
+			goPressed.transform.localPosition = (goPressed == icon) ? Vector3.zero : vPressedPos;
+		}
+		goPressed = null;
+		bIsMove = false;
 	}
 	
 	/// <summary>
@@ -131,9 +173,9 @@
 	/// </summary>
 	public void ReflashPetIconUI(ulong uuID)
 	{
-        // Clears any press offset first, so a refresh during a press leaves neither a shifted icon
-        // nor a stale flag.
-        bIsMove = false;
+        // Clears any press offset first, so a refresh during a press leaves neither a shifted
+        // widget nor a stale flag.
+        EndPress();
         icon.transform.localPosition = Vector3.zero; 
 		if(uuID == 0ul) // 当是删除这个卡槽的时候
 		{
@@ -144,7 +186,8 @@
 		}
         
 		// Icon and effect are hidden. The tip and add marker are updated only if both exist: both
-		// are hidden, then exactly one is shown.
+		// are hidden, then exactly one is shown. With the icon hidden, OnPress nudges the add
+		// marker when that is the one shown.
 		if(uuID == ulong.MaxValue) // 自身有被锁住
 		{
 			m_uuDBID = ulong.MaxValue;
